The SBC firmware page gives no sign that anything happened after a click. Save on a firmware row, Add, Set firmware and Reload all go out quietly. Because the reboot checkbox keeps its state and the board fields are never cleared, the page looks the same before and after a request. Users cannot tell whether their click went through, or which board, firmware and reboot choice were sent. The page should show a short line below the board form naming the last request that returned, with the values it carried. It must not claim the server accepted it.

Today every button on the page except Add is wired through AddButton to a lambda that calls the service directly. The row Save calls sbcFirmwareService.Update(firmware). Set firmware and Reload pass deviceId, selectedFirmwareId and sendRebootCommand straight into SetFirmware and SetReload. AddFirmware awaits Add, clears the three add-row fields and reloads the list. The page re-renders afterwards, but nothing in the render tree depends on whether a request was made. After a successful Set firmware the board form looks exactly as it did before the click. The comment above those buttons says plainly that the API's answer is not shown.

I want one piece of state, a statusMessage string, and a paragraph under the board form that appears only when it is not null. Each action sets the message once its service call returns. I keep the wording to what the page actually knows: that a request with these values was sent. The service return types are not something I want to lean on here. The existing comments say answers are not checked, so I do not turn this into result handling. The comments that say the answer is not checked or shown stay true.

To set the message after the await, the inline lambdas have to become small async methods: SaveFirmware(firmware), SendSetFirmware and SendReload. The row button keeps capturing its iteration's firmware by calling SaveFirmware(firmware) from the lambda. The two board buttons can pass method groups, because AddButton takes a Func<Task> and the new methods return Task. I could have kept the lambdas and appended a statement to each. That would put async blocks inside BuildRenderTree and duplicate the reboot wording twice, so separate methods and a tiny RebootText helper read better.

The values in the message must match what was sent. The current lambdas read deviceId, selectedFirmwareId and sendRebootCommand at click time. The user can change the inputs while a call is outstanding, so I copy them into locals first and use those locals for both the call and the message. The call arguments stay the same as today. For Add, the version string has to be captured before the fields are cleared, because AddFirmware nulls newVersionString right after Add returns.

Each action clears statusMessage before it awaits. ComponentBase probably renders once when the handler first yields, so the old line disappears while the request is in flight. If the call throws, the line stays empty rather than showing the previous request's message as though it still applied. In AddFirmware the message is set after Add returns and before GetAll. The line reflects the add even though the list is reloaded afterwards. The method's doc comment needs a sentence saying so.

Some examples. Say deviceId is "board-7", the select holds firmware 3 and the checkbox is ticked. Today clicking Set firmware calls SetFirmware("board-7", 3, true) and the page shows nothing new. With the change the same call is made and, once it returns, the page shows "Set firmware 3 sent to board 'board-7' with reboot." Now say the device id is empty and nothing is selected. The call is still sent as "" and 0, as the comment promises, and the line reads "Set firmware 0 sent to board '' without reboot." I quote the board so an empty id stays visible. Reload with "board-7" and no reboot gives "Reload sent to board 'board-7' without reboot." Saving row 5 gives "Update of firmware 5 sent."

The paragraph takes sequence numbers 47 to 49, after the board div closes. It is never inside a loop, so there is no clash with the row or option numbering. Until the first action the message is null and nothing is rendered. The first render and the loading spinner behave as before, and the page still renders without parameters in tests.

A test should click Set firmware with a known device id, selection and checkbox state. It should check that the service got those arguments and that the paragraph text names them. A second case should show that no paragraph exists before any click. A third should show that Add reports the version entered even though the input is empty afterwards.

@@ -41,6 +41,11 @@
         /// not reset after a click.
         /// </summary>
         private bool sendRebootCommand;
+        /// <summary>
+        /// Describes the last request that returned, shown below the board form. It is cleared
+        /// when a request starts and only says that the request was sent, not that it succeeded.
+        /// </summary>
+        private string statusMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -79,7 +84,7 @@
                 __builder.OpenElement(15, "td");
                 // The lambda captures this iteration's firmware, so each Save sends its own row.
                 // The answer is not checked and the list is not reloaded.
-                AddButton(__builder, 16, "Save", () => sbcFirmwareService.Update(firmware));
+                AddButton(__builder, 16, "Save", () => SaveFirmware(firmware));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -132,9 +137,17 @@
             __builder.CloseElement();
             // Both buttons read the fields at click time. No check is made here, so an empty
             // device id or firmware id 0 is sent as is, and the API's answer is not shown.
-            AddButton(__builder, 45, "Set firmware", () => sbcFirmwareService.SetFirmware(deviceId, selectedFirmwareId, sendRebootCommand));
-            AddButton(__builder, 46, "Reload", () => sbcFirmwareService.SetReload(deviceId, sendRebootCommand));
-            __builder.CloseElement();
+            AddButton(__builder, 45, "Set firmware", SendSetFirmware);
+            AddButton(__builder, 46, "Reload", SendReload);
+            __builder.CloseElement();
+            // The status line appears only once a request has returned.
+            if (statusMessage != null)
+            {
+                __builder.OpenElement(47, "p");
+                __builder.AddAttribute(48, "class", "mt-2");
+                __builder.AddContent(49, statusMessage);
+                __builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -149,14 +162,46 @@
         /// <summary>
         /// The three add-row fields are cleared only after Add returns, whatever code came back.
         /// The whole list is then reloaded, which replaces the firmware objects and so drops
-        /// unsaved description edits in other rows.
+        /// unsaved description edits in other rows. The status line names the version that was
+        /// entered before the fields were cleared.
         /// </summary>
         private async Task AddFirmware()
         {
+            var version = newVersionString;
+            statusMessage = null;
             await sbcFirmwareService.Add(newVersionString, newDescription, newFileName);
             newVersionString = newDescription = newFileName = null;
+            statusMessage = $"Add of version '{version}' sent.";
             firmwares = await sbcFirmwareService.GetAll();
         }
+
+        private async Task SaveFirmware(SbcFirmware firmware)
+        {
+            statusMessage = null;
+            await sbcFirmwareService.Update(firmware);
+            statusMessage = $"Update of firmware {firmware.Id} sent.";
+        }
+
+        private async Task SendSetFirmware()
+        {
+            var board = deviceId;
+            var firmwareId = selectedFirmwareId;
+            var reboot = sendRebootCommand;
+            statusMessage = null;
+            await sbcFirmwareService.SetFirmware(board, firmwareId, reboot);
+            statusMessage = $"Set firmware {firmwareId} sent to board '{board}'{RebootText(reboot)}.";
+        }
+
+        private async Task SendReload()
+        {
+            var board = deviceId;
+            var reboot = sendRebootCommand;
+            statusMessage = null;
+            await sbcFirmwareService.SetReload(board, reboot);
+            statusMessage = $"Reload sent to board '{board}'{RebootText(reboot)}.";
+        }
+
+        private static string RebootText(bool reboot) => reboot ? " with reboot" : " without reboot";
 
         private void AddInput(RenderTreeBuilder __builder, int sequence, string value, System.Action<string> setValue)
         {
